Loading the activities of a component, or a single activity, fails completely when an activity has no order or no unit of measure recorded. One NULL in either column throws a FormatException and discards the whole result. Those two values are optional, so a missing one should read as 0 and the activity should still load. Missing ids and states should still fail as they do now.

Both loaders copy each numeric column with int.Parse(dr[...].ToString()). For a NULL column the reader returns DBNull, and its ToString is an empty string. int.Parse("") then throws FormatException, which the catch rethrows unchanged, and the finally closes the reader. In SeleccionarLista that means one activity with a NULL iOrden fails the whole list for the component, not just that row. Seleccionar does the same for iOrden and also for iUnidadMedida, which only that method reads. Of all the numeric columns these two are the likeliest to be left unset: an order may not be assigned yet, and a unit of measure may not apply to every activity. The ids and iEstado are keys or required state, and a NULL there points to broken data.

I want a small private static helper in the class that takes the reader and a column name. It returns 0 when the value is DBNull (or null) and otherwise parses it exactly as today. Only iOrden and iUnidadMedida go through it. I keep the helper narrow instead of routing every column through it, because making the ids tolerant would quietly turn corrupt rows into activities with id 0. I also rule out int.TryParse on the string: it would hide a genuinely malformed non-NULL value just as readily. With the helper, a present value still goes through int.Parse, so bad content fails the same way it does now.

Zero is the right stand-in because it is already what an Actividad holds for an unset int. SeleccionarLista never fills iUnidadMedida, so callers of the list already see 0 there. Seleccionar with no row returns an object of default values, so 0 already means "not set" in this class. Callers in the business layer simply pass through what these methods return and need no change. The header comment says every NULL numeric column throws, so it has to be updated to name the two exceptions.

Examples: a component whose second activity has iOrden NULL and iEstado 1. Today SeleccionarLista throws FormatException and returns nothing. Afterwards it returns both activities, the second with iOrden 0 and iEstado 1. For Seleccionar with a row where iOrden is 3 and iUnidadMedida is NULL, today the call throws. Afterwards it returns iOrden 3 and iUnidadMedida 0. A row with iEstado NULL still throws FormatException in both methods.

A test should pin down four things. A NULL iOrden in the list yields 0 while the other rows and fields stay intact. A NULL iUnidadMedida in the single load yields 0. A non-NULL value such as 7 still comes through as 7. A NULL in iProyectoId or iEstado still raises FormatException. Reader closing needs no change, because the finally already covers both the normal path and a thrown parse.

@@ -4,7 +4,8 @@
  * returns one object per row for a component id. Seleccionar returns one object for an activity
  * id, including iUnidadMedida, which the list leaves unset. Numeric columns go through ToString
  * and int.Parse, so a NULL column becomes an empty string and throws FormatException, which is
- * rethrown unchanged.
+ * rethrown unchanged. The optional columns iOrden and iUnidadMedida are the exception: a NULL
+ * there reads as 0 and the row still loads.
  */
 using System.Collections.Generic;
 using GP.Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +15,16 @@
 {
     public class ActividadD
     {
+        private static int LeerEnteroOpcional(System.Data.IDataReader dr, string columna)
+        {
+            // A NULL in an optional column means the value was never assigned, so it reads as 0
+            // instead of failing the whole load with a FormatException.
+            object valor = dr[columna];
+            if (valor == null || valor == System.DBNull.Value)
+                return 0;
+            return int.Parse(valor.ToString());
+        }
+
         public List<Actividad> SeleccionarLista(string iComponenteId)
         {
             System.Data.IDataReader dr = null;
@@ -34,7 +45,7 @@
                     cls.iComponenteId = int.Parse(dr["iComponenteId"].ToString());
                     cls.iProyectoId = int.Parse(dr["iProyectoId"].ToString());
                     cls.vNombre = dr["vNombre"].ToString();
-                    cls.iOrden = int.Parse(dr["iOrden"].ToString());
+                    cls.iOrden = LeerEnteroOpcional(dr, "iOrden");
                     cls.iEstado = int.Parse(dr["iEstado"].ToString());
 
                     lst.Add(cls);
@@ -74,8 +85,8 @@
                     cls.iProyectoId = int.Parse(dr["iProyectoId"].ToString());
                     cls.iComponenteId = int.Parse(dr["iComponenteId"].ToString());
                     cls.vNombre = dr["vNombre"].ToString();
-                    cls.iOrden = int.Parse(dr["iOrden"].ToString());
-                    cls.iUnidadMedida = int.Parse(dr["iUnidadMedida"].ToString());
+                    cls.iOrden = LeerEnteroOpcional(dr, "iOrden");
+                    cls.iUnidadMedida = LeerEnteroOpcional(dr, "iUnidadMedida");
                     cls.iEstado = int.Parse(dr["iEstado"].ToString());
                 }
 
